The QR scanning page gets stuck once camera access is refused. It shows the permission message, and granting access afterwards in the system settings changes nothing when the user comes back. The message itself leads nowhere either. Please let the page recover: tapping the message should open the app's system settings, and the scanner should replace the message once access has been granted, without prompting again on every return. The scanner area also piles up views when the page's context changes; it should only ever hold the scanner or message belonging to the current context.

The page decides what to show in one place, SetViewAsync, and that method runs only from OnBindingContextChanged. It asks for the camera permission once, and either adds a ZXingScannerView to scannerViewSL or adds a Label with Translations.CameraPermissionNotGranted. After that nothing looks at the permission again. OnNavigatedTo only puts back the children saved earlier, so it brings the same label back.

That makes a refusal final for the lifetime of the page. Onboarding reaches this page by navigating to "ScanQrCodePage", so a user who taps the wrong button in the system dialog sits in front of a static sentence. Even if they know to go to the system settings and allow the camera, the page they return to still holds the label. The only way out is to leave the page and open it afresh.

The second weakness is in the same method. Both branches call scannerViewSL.Children.Add and nothing ever takes a view out again. Every context change runs the method anew, so a second view model puts a second scanner beside the first, and the first keeps its bindings to the old view model. A change to a context of another type adds nothing, but it also leaves the old scanner in place. If I rerun SetViewAsync to recover from a refusal without fixing this, the scanner ends up next to the message instead of replacing it, so the two belong together.

I keep SetViewAsync as the single place that builds the area and make it safe to run repeatedly. It remembers the view it put there in scannerAreaContent, and a small helper, ReplaceScannerAreaContent, removes that one view before adding the next. I prefer this to calling Children.Clear on scannerViewSL, because the markup may hold other children there, and clearing would throw those away. Only what this class added is its to remove.

Repeated runs can also overlap, because the permission request can stay open for as long as the user looks at the dialog, and there is a short delay after it. Each run therefore takes a number from latestSetViewRun and stops after either wait if a newer run has started. Comparing view models instead would nearly work, but switching from one model to another and back would let two runs for the same model both finish. With the number, the latest run always wins, and a run that continues knows that scanQrCodePageViewModel is still the one it started with.

For the recovery itself I need a signal that the user is back. Prism is already used for INavigatedAware, and its IApplicationLifecycleAware gives a page OnResume and OnSleep. OnResume covers the trip to the settings. OnNavigatedTo covers the case where access was granted while another page was in front, since a covered page probably gets no resume call. OnSleep has to exist for the interface but has nothing to do here.

Relying on OnAppearing instead is tempting, but whether it fires when the whole app comes back to the foreground differs between platforms, so it is a weak basis. The Prism callback depends on the application class passing its resume on to the base implementation. That is probably the case, but it still has to be checked, as does whether BasePage already declares methods of the same names.

The return path must not use RequestAsync as its test. On Android the permission dialog can itself pause and resume the activity, so asking on every resume could answer a refusal with another prompt, over and over. I add HasCameraPermissionAsync, which uses CheckStatusAsync and only reads the current status. Only when that is Granted does the page run SetViewAsync again, and the request inside it should then return at once without a dialog.

The flag isPermissionMissing limits all this to the case where the message is on screen. It is set after the label is shown and cleared at the start of every run. While the first dialog is still open the flag is false, so a resume caused by the dialog does nothing. The retry tests the flag again after reading the status, so two returns in quick succession rebuild the area once, not twice.

The message also becomes the way to the settings. After a lasting refusal the system may not show its dialog again, so asking once more from the page would be useless, and AppInfo.ShowSettingsUI from Xamarin.Essentials opens the right screen. I attach a TapGestureRecognizer to the existing label and leave the text as it is, because a new sentence would need translations elsewhere. The wording may not tell the user that it can be tapped; that would be a sensible follow-up in the translation resources.

Take a user who denies the camera and then allows it in the settings. Under the present lines scannerViewSL gets one label, and on return it still has that label, Scanner is still null and NativeHandler has not been called. Under the new lines the label goes up and the flag becomes true; on return the status reads Granted, the label is removed, a scanner takes its place and NativeHandler runs once. If the user comes back without having allowed it, the status is not Granted and the label simply stays.

Now take a granted camera and a context that changes from view model A to view model B. Today the area has one scanner after A and two after B, with the first still bound to A. With the new lines it has one after A, none for a moment while the permission is asked, and one after B. If B is null or of some other type, the area ends up without a scanner, where today A's scanner remains.

One effect is noticeable from outside: the public Scanner property becomes null at the start of each run and stays null when the message is shown or when the context is not a ScanQrCodePageViewModel. Until now it kept pointing at the last scanner. It is already null before the first scanner is built, so a reader has to cope with that anyway, and handing out a view that has left the page would be misleading. The constructor and the bindings' source are not touched.

Tests should pin down the transitions, probably with the two permission calls behind something replaceable, since they are static. The cases worth having are refusal followed by a granted return, refusal followed by a return with no change and no new prompt, a second context leaving a single view in the area, and a context change while the first request is still open. On a device I would also check that the Android dialog does not reappear after a refusal, and that tapping the message opens the settings on both platforms.

@@ -3,8 +3,10 @@
  * When the binding context becomes a ScanQrCodePageViewModel, the page requests camera permission.
  * If permission is granted, it builds a scanner view in code, binds it to that view model, adds it
  * to scannerViewSL and invokes the native QR service. If not, it shows a centered permission
- * message instead. On navigating away it saves and removes the children of qrCodeStackLayout, and
- * on returning it re-adds them.
+ * message instead; tapping it opens the app's system settings. When the app resumes or the page is
+ * navigated to while that message is shown, the permission is checked again without prompting, and
+ * the scanner replaces the message once access is granted. On navigating away the page saves and
+ * removes the children of qrCodeStackLayout, and on returning it re-adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using callerio.biOnyx.Mobile.Common.Pages;
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Mobile.Core.QrCode;
+using Prism.AppModel;
 using Prism.Navigation;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,7 +25,7 @@
 namespace callerio.biOnyx.Mobile.Views.Onboarding.Restore
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class ScanQrCodePage : BasePage, INavigatedAware
+    public partial class ScanQrCodePage : BasePage, INavigatedAware, IApplicationLifecycleAware
     {
         /// <summary>
         /// Required dependency; the constructor throws ArgumentNullException when it is null.
@@ -36,6 +39,19 @@
         }
 
         private ScanQrCodePageViewModel scanQrCodePageViewModel;
+        /// <summary>
+        /// The one view this class has put into scannerViewSL: the scanner, the permission message
+        /// or null. Children that come from the markup are never tracked here.
+        /// </summary>
+        private View scannerAreaContent;
+        /// <summary>
+        /// True only while the permission message is shown.
+        /// </summary>
+        private bool isPermissionMissing;
+        /// <summary>
+        /// Number of the newest SetViewAsync run; older runs stop when they see a different value.
+        /// </summary>
+        private int latestSetViewRun;
         /// <summary>
         /// Stays null until the first OnNavigatedFrom, so OnNavigatedTo restores nothing before the
         /// page has been left once.
@@ -66,6 +82,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the current permission without ever showing the system dialog.
+        /// </summary>
+        private async Task<bool> HasCameraPermissionAsync()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.Camera>().ConfigureAwait(true);
+                return status == PermissionStatus.Granted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private async Task RetryAfterMissingPermissionAsync()
+        {
+            // The flag is tested again after the wait, because another run may have replaced the
+            // message in the meantime.
+            if (isPermissionMissing && await HasCameraPermissionAsync().ConfigureAwait(true) && isPermissionMissing)
+                await SetViewAsync().ConfigureAwait(true);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -76,29 +116,63 @@
             qrCodeStackLayout.Children.Clear();
         }
 
-        public void OnNavigatedTo(INavigationParameters parameters)
+        public async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (stackChildrenBefore != null)
                 foreach (var child in stackChildrenBefore)
                     qrCodeStackLayout.Children.Add(child);
+
+            await RetryAfterMissingPermissionAsync().ConfigureAwait(true);
+        }
+
+        public async void OnResume()
+        {
+            await RetryAfterMissingPermissionAsync().ConfigureAwait(true);
+        }
+
+        public void OnSleep()
+        {
+            // Required by IApplicationLifecycleAware; only the return to the app matters here.
         }
 
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The cast gives null for any other context type, and SetViewAsync then adds nothing;
-            // every context change runs SetViewAsync again.
+            // The cast gives null for any other context type, and SetViewAsync then only removes
+            // what an earlier context left; every context change runs SetViewAsync again.
             scanQrCodePageViewModel = BindingContext as ScanQrCodePageViewModel;
             await SetViewAsync().ConfigureAwait(true);
         }
 
+        private void ReplaceScannerAreaContent(View content)
+        {
+            if (scannerAreaContent != null)
+                scannerViewSL.Children.Remove(scannerAreaContent);
+
+            scannerAreaContent = content;
+            if (content != null)
+                scannerViewSL.Children.Add(content);
+        }
+
         private async Task SetViewAsync()
         {
+            var run = ++latestSetViewRun;
+            ReplaceScannerAreaContent(null);
+            Scanner = null;
+            isPermissionMissing = false;
+
             if (scanQrCodePageViewModel != null)
             {
-                if (await CheckCameraPermissionAsync().ConfigureAwait(true))
+                var isGranted = await CheckCameraPermissionAsync().ConfigureAwait(true);
+                if (run != latestSetViewRun)
+                    return;
+
+                if (isGranted)
                 {
                     await Task.Delay(10).ConfigureAwait(true);
+                    if (run != latestSetViewRun)
+                        return;
+
                     Scanner = new ZXingScannerView
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand
@@ -112,7 +186,7 @@
                     Scanner.SetBinding(ZXingScannerView.ResultProperty, new Binding(nameof(ScanQrCodePageViewModel.Result), BindingMode.Default, null, null, null, scanQrCodePageViewModel));
                     Scanner.SetBinding(ZXingScannerView.ScanResultCommandProperty, new Binding(nameof(ScanQrCodePageViewModel.ScanFinishedCommand), BindingMode.Default, null, null, null, scanQrCodePageViewModel));
 
-                    scannerViewSL.Children.Add(Scanner);
+                    ReplaceScannerAreaContent(Scanner);
 
                     // Use native features for device
                     qrCodeNativeService.NativeHandler();
@@ -121,15 +195,20 @@
                 {
                     // Reuses the style of the titleText element so the message matches the page
                     // title.
-                    scannerViewSL.Children.Add(new Label
+                    ReplaceScannerAreaContent(new Label
                     {
                         Text = Translations.CameraPermissionNotGranted,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center,
-                        Style = titleText.Style
+                        Style = titleText.Style,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer { Command = new Command(() => AppInfo.ShowSettingsUI()) }
+                        }
                     });
+                    isPermissionMissing = true;
                 }
             }
         }
